The two plain unit tests at the end of the map tests each pin their rule to a single setting. The key-timer test covers the default eight-hour window in depth, but the window-length argument gets only one check, at 9 hours with 4. The quest test uses drop count 2 only. An off-by-one or clamping bug that shows up only for other window lengths or drop counts would pass unnoticed. The tests should check the boundaries and caps for several window lengths and drop counts. They should also pin that the single-argument timer call behaves like an explicit eight-hour window.

Today OneFreeKeyComesForEachWholeEightHoursSinceTheNodesLastBattleUpToThree builds one NodeTicket with lastBattleCompleted at a fixed date. It calls GetTimerTicketCount with the default window at −5, 7.9, 8, 17.5, 24 and 100 hours, and expects 0, 0, 1, 2, 3, 3. The second argument appears once: at 9 hours with 4f it expects 2. That single point cannot tell a correct implementation from one that, for example, ignores the argument for the clamp, or rounds instead of flooring. A window of 4 at 9 hours gives 2.25 windows, and rounding and flooring both give 2 there.

AQuestIsCompleteAtItsDropCountAndTurnedInOnlyPastIt has the same narrowness. Every Quest there has DropCount 2 and progress 1, 2, 3 or 9. So "complete at the drop count" and "turned in past it" are only ever checked against the number 2. The progress fraction is only ever 0.5 or 1. A rule hard-wired to 2, or one that compares with the wrong operator only for counts other than 2, would still pass.

I want parameterised cases rather than more hand-written asserts inside the existing Facts. The rule is the same for each setting and only the numbers move. An xUnit Theory with InlineData states that directly, and each failing value is reported on its own. I leave both existing Facts and all their checks in place. The new cases sit beside them and loosen nothing.

For the timer I add a Theory over window lengths 4, 6, 8 and 12. Each case is built from the window itself, so the expectations follow from the rule. At minus one window the count is 0. At 0.1 hour short of one window it is still 0, and at exactly one window it is 1. At two and a half windows it is 2, at three windows 3, and at ten windows still 3. For window 6 that means 5.9 h gives 0, 6 h gives 1, 15 h gives 2, 18 h gives 3 and 60 h gives 3. Under the present lines none of those values is exercised. With the theory, a floor-versus-round bug fails at 2.5 windows, and a missing clamp fails at ten windows. I pick multiples that are exact in floating point (4, 6, 8, 12 hours), so the boundary checks do not hang on rounding.

Into the existing Fact I add one line. It asserts that GetTimerTicketCount at 17.5 hours with no window argument equals the call with 8f. The test's name promises eight hours, and the rest of that Fact only shows it indirectly. This pins that the default really is 8 rather than something that happens to agree at the sampled points.

For quests I add a Theory over drop counts 1, 3 and 5. A Progress record holds 0 for quest 1, one short of the drop count for quest 2, exactly the drop count for quest 3 and one past it for quest 4. Index 0 stays unused, because quest id N reads byte N. The expectations are not complete, not complete, complete, complete. For turned in they are false, false, false, true. Progress is 0, (drops − 1)/drops, 1 and 1. With drops 3, quest 2 has progress 2: not complete, with a fraction of about 0.667. The current Fact never produces a fraction other than 0.5. Drops 1 is the edge case where quest 2 also holds 0, so it checks that zero progress is neither complete nor fractional. I compare the fractions as doubles with five decimal places, so the test does not depend on exactly how the float division is done.

All calls are ones the file already makes in the same shape. These are new Quest with ID, DropCount and db, the Progress helper, IsComplete, IsTurnedIn, GetQuestProgress, and GetTimerTicketCount with and without the float argument. DropCount takes an int variable here where it took a literal before. That is probably its declared type, given that progress is compared with it. The bytes are cast explicitly, so drops + 1 stays well within range. The header comment lists what the unit tests do, so I extend it to mention the window lengths and drop counts they now run over.

@@ -4,7 +4,8 @@
  * asked, mostly with Quests to set how far quests have got. Most scripts start with ToMap and add
  * Node clicks, button presses and screen dumps. GameRun.Screens then splits the output into one
  * dump per screen, so after ToMap index 0 is the map. The unit tests give a Progress record to
- * Quest objects and call NodeTicket's timer count at chosen times.
+ * Quest objects and call NodeTicket's timer count at chosen times, repeating both rules over
+ * several drop counts and key-window lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,27 @@
         Assert.Equal(new[] { 0, 0, 1, 2, 3, 3 }, new[] { -5, 7.9, 8, 17.5, 24, 100 }.Select(h => n.GetTimerTicketCount(t.AddHours(h))));
         // With 4 as the second argument, 9 hours count two windows, as 4-hour windows would.
         Assert.Equal(2, n.GetTimerTicketCount(t.AddHours(9), 4f));
+        // Without the second argument the window is 8 hours.
+        Assert.Equal(n.GetTimerTicketCount(t.AddHours(17.5), 8f), n.GetTimerTicketCount(t.AddHours(17.5)));
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    [InlineData(8f)]
+    [InlineData(12f)]
+    public void AKeyWindowOfAnyLengthCountsOnlyWholeWindowsClampedToZeroAndThree(float window)
+    {
+        DateTime t = new DateTime(2026, 1, 1);
+        NodeTicket n = new NodeTicket { lastBattleCompleted = t };
+        // Just short of a window the count has not risen yet; at the boundary it has. Half a
+        // window past two still counts two, and ten windows stop at 3.
+        Assert.Equal(0, n.GetTimerTicketCount(t.AddHours(-window), window));
+        Assert.Equal(0, n.GetTimerTicketCount(t.AddHours(window - 0.1), window));
+        Assert.Equal(1, n.GetTimerTicketCount(t.AddHours(window), window));
+        Assert.Equal(2, n.GetTimerTicketCount(t.AddHours(2.5 * window), window));
+        Assert.Equal(3, n.GetTimerTicketCount(t.AddHours(3 * window), window));
+        Assert.Equal(3, n.GetTimerTicketCount(t.AddHours(10 * window), window));
     }
 
     /// <summary>The game's DataManager over one player's quest progress, with no stores behind it.</summary>
@@ -188,4 +210,23 @@
         Assert.Equal(new[] { false, false, true, true }, q.Select(x => x.IsTurnedIn()));
         Assert.Equal(new[] { 0.5f, 1f, 1f, 1f }, q.Select(x => x.GetQuestProgress()));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheCompleteAndTurnedInRulesHoldForOtherDropCounts(int drops)
+    {
+        // Quest 1 has 0, quest 2 one short of the drop count, quest 3 exactly at it and quest 4
+        // one past it. With drop count 1, quest 2 also has 0.
+        Progress db = new Progress(0, 0, (byte)(drops - 1), (byte)drops, (byte)(drops + 1));
+        Quest[] q = Enumerable.Range(1, 4).Select(id => new Quest { ID = id, DropCount = drops, db = db }).ToArray();
+        Assert.Equal(new[] { false, false, true, true }, q.Select(x => x.IsComplete()));
+        Assert.Equal(new[] { false, false, false, true }, q.Select(x => x.IsTurnedIn()));
+        float[] p = q.Select(x => x.GetQuestProgress()).ToArray();
+        Assert.Equal(0.0, p[0], 5);
+        Assert.Equal((drops - 1) / (double)drops, p[1], 5);
+        Assert.Equal(1.0, p[2], 5);
+        Assert.Equal(1.0, p[3], 5);
+    }
 }
